The uninstaller always talks to the user. Every command shows message boxes, and msiexec always runs with its basic progress window. A setup package or deployment script that calls it with "installer", "douninstall" or "douninstallall" therefore cannot run unattended: it stops on a question or a result box until someone clicks.

Add a quiet option, given as "quiet" or "/quiet" after the command. In quiet mode:
- no message boxes appear;
- any question takes its recommended answer;
- msiexec runs with no user interface;
- the exit codes stay as they are today, so the caller still learns the outcome.

Today the first command-line argument is the only thing Main looks at. It is lower-cased and picks one of five paths. Every path except "installer" with nothing installed reaches a MessageBox.Show call:
- "douninstall" and "douninstallall" show a success or error box before returning 0 or 255.
- "installer" asks a Yes/No question whenever isGwaInstalled is true.
- The empty command asks a Yes/No/Cancel question.
- Anything else shows an error box.

RunAndWait also shows a box when the child process cannot be started. Both uninstall routines hand msiexec "/qb", which is the basic progress UI.

The program already returns meaningful exit codes, so it is clearly meant to be called by other programs, most likely an installer. For such a caller the boxes are the problem. A result box blocks the exit until someone dismisses it. The "installer" question blocks the uninstall itself. There is no way to run any of these paths without a person present. The cause is simply that every user-facing call is hard-wired, and there is no switch to turn it off.

I want one process-wide setting. The least intrusive place for it is a static bool next to UpgradeCode and uninstallProductCodes, set once in Main before the switch. Everything that talks to the user reads it:
- A small helper returns the msiexec UI switch: "/qn" when quiet, "/qb" otherwise.
- A second helper shows an OK box with a given text, caption and icon, and returns at once when quiet.

I considered passing a flag parameter through DoUnistallAll, DoUnistallGWA and RunAndWait instead. Those are public static members that another part of the program might call. Changing their signatures, or adding overloads just to thread one bool through, would be noisier than a field that Main sets. The routines already reach shared state (UpgradeCode) the same way, so a static field fits the file's style.

The option is any later argument equal to "quiet" or "/quiet", compared lower-cased like the command itself. The first argument keeps its meaning, so a call such as "douninstall" behaves exactly as now. Other extra arguments are still ignored, as they are today. The comment claiming that only the first argument counts becomes false, so I rewrite it to say the first argument picks the command and later ones may carry the option.

The result boxes in "douninstall" and "douninstallall" become calls to the helper. The texts, captions and icons stay character for character, and the return values 0 and 255 stay. The comment describing that case gets a note that the boxes are left out in quiet mode. The unknown-command box in the default branch moves to the helper the same way and still returns 255.

RunAndWait's catch block currently calls the two-argument MessageBox.Show, which means OK and no icon. I route it through the helper with MessageBoxIcon.None, so the interactive box looks the same. In quiet mode the failure is swallowed silently. That is acceptable because DoUnistallGWA already judges success only by calling isGwaInstalled again after msiexec returns. A failed start still ends in 1 and then 255 (or 1 from "installer"), with no dialog hanging the caller. I adjust the catch comment to match.

The two questions need a decision rather than just suppression. In "installer" the question text says the uninstall is recommended, and its default button is Button1, which is Yes. In quiet mode I take that answer: the condition becomes "Quiet or the user said Yes", so DoUnistallGWA runs and its 0 or 1 becomes the exit code as before. Answering No instead would make quiet mode useless for the one case an installer most needs. The empty command gets the same treatment, although it is reached with the option only when the first argument is an empty string followed by "quiet". When quiet, it skips the question, copies itself to the temp path as before, and starts the copy with "douninstallall quiet". Otherwise the copy would pop its result box anyway.

Both uninstall routines change only in the argument string: "/qb" is replaced by the helper's result. When not quiet, that is still "/qb", so the interactive behaviour is byte-for-byte the same command line. DoUnistallAll applies the same switch to each of the three listed product codes. A fully silent run therefore shows no msiexec window at all. I note in both places that the UI level follows the option.

Here is how a few calls compare, assuming the upgrade-code product is installed:
- "douninstall" today runs msiexec "/uninstall {code} /qb", shows "Aplikacja została odinstalowana" and exits 0. With the new lines and no option, it does exactly that.
- "douninstall quiet" runs msiexec "/uninstall {code} /qn" and shows nothing. It exits 0 if isGwaInstalled is false afterwards, or 255 if it is still true.
- "foo /quiet" exits 255 without the "Nieznane wywołanie" box.
- "installer quiet" with nothing installed still breaks out of the switch and returns 0. With the product installed, it uninstalls without asking and returns 0 or 1.

Edge cases:
- "/qn" removes the UAC-friendly progress window. If the product's uninstall needs elevation and the caller is not elevated, msiexec may fail rather than prompt. Quiet mode will then report failure through the exit code, which is the honest outcome.
- The option is read only from positions 1 onward, so "quiet" as the first argument is still an unknown command and gets 255 (and a box, since the option was not set).

A test harness would pin down several things:
- With no option, every msiexec argument string ends in "/qb".
- With "quiet" or "/QUIET", it ends in "/qn".
- The exit codes for douninstall, douninstallall, installer and an unknown command are unchanged between the two modes.
- "installer quiet" proceeds to the uninstall without waiting on input.
- The self-copy started from the empty command receives "douninstallall quiet" only when the option was given.

@@ -30,6 +30,28 @@
             "{F6C8DAED-8CC7-43FD-9DA4-1F629B873A17}",
             "{082BDF7B-4810-4599-BF0D-E3AC44EC8524}"
         };
+        /// <summary>
+        /// Set from the command line ("quiet" or "/quiet" after the command); when true no message
+        /// boxes are shown, questions take their recommended answer and msiexec runs without UI.
+        /// </summary>
+        public static bool Quiet = false;
+
+        /// <summary>
+        /// The msiexec user interface switch: basic progress normally, none in quiet mode.
+        /// </summary>
+        public static string MsiUiSwitch()
+        {
+            return Quiet ? "/qn" : "/qb";
+        }
+
+        /// <summary>
+        /// Shows an OK message box unless running in quiet mode.
+        /// </summary>
+        public static void ShowMessage(string text, string caption, MessageBoxIcon icon)
+        {
+            if (Quiet) return;
+            MessageBox.Show(text, caption, MessageBoxButtons.OK, icon);
+        }
 
         //MsiGetProductCode - returns the installed product code if the product is installed.
         //http://msdn.microsoft.com/en-us/library/aa370108.aspx
@@ -68,9 +90,9 @@
             }
             catch (Exception ex)
             {
-                // Failures to start or wait are shown and swallowed, so the caller carries on as
-                // if the run had finished.
-                MessageBox.Show(ex.ToString(), "Problem - RunAndWait()");                
+                // Failures to start or wait are shown (unless quiet) and swallowed, so the caller
+                // carries on as if the run had finished.
+                ShowMessage(ex.ToString(), "Problem - RunAndWait()", MessageBoxIcon.None);
             }
         }
         public static int DoUnistallAll()
@@ -81,7 +103,8 @@
             string msiexecpath = "msiexec.exe";
             foreach(string productId in uninstallProductCodes)
             {
-                RunAndWait(msiexecpath, "/uninstall " + productId + " /qb");
+                // The msiexec UI level follows the quiet option.
+                RunAndWait(msiexecpath, "/uninstall " + productId + " " + MsiUiSwitch());
             }
             return DoUnistallGWA();
         }
@@ -93,8 +116,8 @@
             string productId = GetProductCode();
             string msiexecpath = "msiexec.exe";
             // Returns 1 when the product is still installed afterwards, whether msiexec failed to
-            // start or failed to remove it.
-            RunAndWait(msiexecpath, "/uninstall " + productId + " /qb");
+            // start or failed to remove it. The msiexec UI level follows the quiet option.
+            RunAndWait(msiexecpath, "/uninstall " + productId + " " + MsiUiSwitch());
             return isGwaInstalled() ? 1 : 0;
         }        
         [STAThread]
@@ -102,40 +125,48 @@
         {
             string cmd="";
             if (args.Length>0) cmd=args[0];
-            // Only the first argument counts, and it is lower-cased, so "DoUninstall" and
+            // Any later argument "quiet" or "/quiet" turns on quiet mode; other extra arguments
+            // are ignored.
+            for (int i = 1; i < args.Length; i++)
+            {
+                string opt = args[i].ToLower();
+                if (opt == "quiet" || opt == "/quiet") Quiet = true;
+            }
+            // The first argument picks the command, and it is lower-cased, so "DoUninstall" and
             // "douninstall" reach the same case.
             switch (cmd.ToLower())
             {
                 case "douninstall":
                     // A result of 0 shows the success box and exits with 0; any other result shows
-                    // the error box and exits with 255.
+                    // the error box and exits with 255. In quiet mode the boxes are left out.
                     if (DoUnistallGWA() == 0)
                     {
-                        MessageBox.Show("Aplikacja została odinstalowana","Dezinstalacja",MessageBoxButtons.OK,MessageBoxIcon.Information);
+                        ShowMessage("Aplikacja została odinstalowana", "Dezinstalacja", MessageBoxIcon.Information);
                         return 0;
                     }
                     else
                     {
-                        MessageBox.Show("Wystąpił problem podczas dezinstalacji GWA Edytor.\nSpróbuj odnstalować aplikacją z poziomu panelu sterowania\nza pomocą funkcji Dodaj/Usuń programy.",
-                                                                "Dezinstalacja", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ShowMessage("Wystąpił problem podczas dezinstalacji GWA Edytor.\nSpróbuj odnstalować aplikacją z poziomu panelu sterowania\nza pomocą funkcji Dodaj/Usuń programy.",
+                                    "Dezinstalacja", MessageBoxIcon.Error);
                         return 255;
                     }                    
                 case "douninstallall":
                     if (DoUnistallAll() == 0)
                     {
-                        MessageBox.Show("Aplikacja została odinstalowana", "Dezinstalacja", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        ShowMessage("Aplikacja została odinstalowana", "Dezinstalacja", MessageBoxIcon.Information);
                         return 0;
                     }
                     else
                     {
-                        MessageBox.Show("Wystąpił problem podczas dezinstalacji GWA Edytor.\nSpróbuj odnstalować aplikacją z poziomu panelu sterowania\nza pomocą funkcji Dodaj/Usuń programy.",
-                                                                "Dezinstalacja", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ShowMessage("Wystąpił problem podczas dezinstalacji GWA Edytor.\nSpróbuj odnstalować aplikacją z poziomu panelu sterowania\nza pomocą funkcji Dodaj/Usuń programy.",
+                                    "Dezinstalacja", MessageBoxIcon.Error);
                         return 255;
                     }  
                 case "installer":
                     if (isGwaInstalled())
                     {
-                        if(MessageBox.Show("Na tym komputerze jest już zainstalowana inna wersja tego produktu.\n" +
+                        // In quiet mode the recommended answer (Yes) is taken without asking.
+                        if(Quiet || MessageBox.Show("Na tym komputerze jest już zainstalowana inna wersja tego produktu.\n" +
                                         "Aby zapewnić poprawne działanie nowej wersji, zalecana jest dezinstalacja starej.\n" +
                                         "Czy chesz odinstalować ten produkt? (ZALECANE)",
                                         "Wykryto starą wersję",
@@ -152,7 +183,8 @@
                     // Reached when nothing is installed, so the program ends with exit code 0.
                     break;                    
                 case "":
-                    if (MessageBox.Show("Czy chcesz odinstalować aplikację\nGenerator Wniosków Aplikacyjnych - Edytor?",
+                    // In quiet mode the question is skipped and treated as Yes.
+                    if (Quiet || MessageBox.Show("Czy chcesz odinstalować aplikację\nGenerator Wniosków Aplikacyjnych - Edytor?",
                                         "Dezinstalacja", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Information,
                                         MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                     {
@@ -160,16 +192,18 @@
                         // not collide with the file GetTempFileName created.
                         string path = System.Reflection.Assembly.GetEntryAssembly().Location, filepath = System.IO.Path.GetTempFileName() + ".exe";
                         File.Copy(path, filepath);
-                        // The copy runs douninstallall on its own. This process returns 0 at once
-                        // without waiting, so its exit code says nothing about the uninstall.
-                        System.Diagnostics.Process.Start(filepath, "douninstallall");
+                        // The copy runs douninstallall on its own, quietly if this run is quiet.
+                        // This process returns 0 at once without waiting, so its exit code says
+                        // nothing about the uninstall.
+                        System.Diagnostics.Process.Start(filepath, Quiet ? "douninstallall quiet" : "douninstallall");
                         return 0;
                     }
                     // No or Cancel does nothing and exits with 0.
                     break;
                 default:
-                    // Any other argument is rejected with exit code 255.
-                    MessageBox.Show("Nieznane wywołanie: " + cmd, "Problem",MessageBoxButtons.OK,MessageBoxIcon.Error);
+                    // Any other argument is rejected with exit code 255; the box is left out in
+                    // quiet mode.
+                    ShowMessage("Nieznane wywołanie: " + cmd, "Problem", MessageBoxIcon.Error);
                     return 255;                    
             }
             return 0;
